The offline-reward panel breaks or shows nonsense when the offline data is not what it expects. If there is no offline result at all, or no player or current stage to name, opening the panel throws partway through setup, leaving only the title and button text set. If the device clock has gone backwards, the time row shows a negative number of seconds. The panel should cope with these cases. It should stay usable and closable, show zero time instead of negative time, and drop only the stage row when it cannot be built.

OnStart sets the close button label and the title first. Everything after that reads straight from BattleManager.Instance.OfflineResult, PlayerManager.Instance.player and StageManager.Instance.CurrentStage, with no checks. If any of those is null, a NullReferenceException escapes OnStart after the title and button text are set but before onUpdateLst runs. The user is left with a panel whose list is never bound, and the exception surfaces from somewhere in the UI startup path. For a panel whose only job is to summarise what happened while the player was away, that is the wrong way to fail.

The time formatting has a quieter problem. The first bounds check is second < 60, and every negative value passes it. An OfflineSeconds of -30, which a device clock moved backwards can plausibly produce, prints as "-30" plus the seconds unit. A value of -3725 prints as "-3725" plus the unit, because it never reaches the hour or day branches. A negative offline span is meaningless to the player. Showing it as no time away is the honest reading.

I read OfflineResult once into a local named result. If it is null, I bind a fresh empty list to the award ListView and return. The title and close button are already set by then, so the panel still appears and can be dismissed through OnBtnClose as before. I bind a new list rather than the lst field on purpose: lst is appended to on every OnStart, and I do not want this path to show rows left over from an earlier start. I considered closing the panel straight away with UIHub.instance.CloseUI. Tearing a binder down from inside its own OnStart is probably riskier than letting it show empty, and closing silently would hide from the player that the offline summary had nothing in it.

Using the local also means the exp, gold and equipment rows read from the same checked object instead of going back to BattleManager.Instance.OfflineResult four more times. The gold row still shows EquipmentSoldCount plus GoldIncome, and its comment stays accurate. The null comparison assumes OfflineResult is a reference type. It is used like a result object with several income fields, so that is probably the case, but it still has to be checked before this compiles.

For the time, I clamp second to 0 immediately after reading it and before temp is computed from it. The rest of the branching is untouched. A clamped value takes the under-a-minute branch and shows "0" with the seconds unit. With -30 today the row reads "-30" plus the unit; afterwards it reads "0" plus the unit. With 3725 nothing changes: temp is 62, hour 1, minute 2, second 5, exactly as the existing comment describes. Only the displayed duration is clamped. The income rows report whatever the result holds.

The stage row already documents that it is left out when no stage can be built, since CreateStage returning null skips it. The argument expression, though, dereferences PlayerManager.Instance.player and StageManager.Instance.CurrentStage before CreateStage is ever called. So the "left out" promise only covers a missing DisplayLevel, not a missing player or stage. I move the stage construction into a small private helper, CreateCurrentStage. It returns null when either is missing and otherwise makes the same CreateStage call with the same arguments. The existing if (now != null) check then covers all three cases, and the exp, gold and equipment rows still get added. I update the comment above the row to say so.

I keep the helper private and inside this binder. It exists only to serve this row, and no other file needs it. The public surface stays the same: the constructor with its panel type and instance ID, OnStart and OnBtnClose. Construction with 169 and the lookup-then-OnBtnClose path work exactly as today. The header comment at the top of the file also gets a sentence on the empty-list, zero-time and missing-stage behaviour, so it no longer implies the panel always has a full result to work from.

Some edge cases I am deliberately not touching. A zero OfflineSeconds already shows "0" plus the unit, and the clamp does not change that. Very large spans still go through the day branch unchanged. The lst field still accumulates across repeated OnStart calls on the same binder. That is documented behaviour and not an error path, so it stays.

A test should pin down a null OfflineResult binding an empty list without throwing, and OfflineSeconds of -30 producing a first-row value of "0" followed by the message-4182 text. It should also check that a null CurrentStage, or a null player, yields four rows (time, exp, gold, equipment) with no stage row. Finally, it should cover a normal result with 90061 seconds and a valid stage, which must still give the day-one, hour-one, minute-one, second-one string and all five rows in the current order.

@@ -2,7 +2,9 @@
  * Fills the offline-reward panel from BattleManager.Instance.OfflineResult. OnStart turns the
  * offline seconds into a days, hours, minutes and seconds string. It then appends label and value
  * rows for that time, the current stage, experience, gold and equipment to a list bound to the
- * award ListView.
+ * award ListView. When there is no offline result the award list is bound empty instead. A
+ * negative offline time, as left by a clock set backwards, is shown as zero. The stage row is
+ * left out when there is no player or current stage to build it from.
  */
 using System.Collections.Generic;
 using WelriLix.Module.UI;
@@ -30,7 +32,22 @@
             this.onUpdateName(UIBtn.UIBinderOffLineAward_Close, DataParserHelper.getMessage(4015));//"确定"
             this.onUpdateTxt(UIText.UIBinderOffLineAward_Title, DataParserHelper.getMessage(8007));//离线收益
 
-            int second = BattleManager.Instance.OfflineResult.OfflineSeconds;
+            var result = BattleManager.Instance.OfflineResult;
+            if (result == null)
+            {
+                // Nothing was computed for the time away, so there is nothing to list; the panel
+                // still shows its title and close button instead of failing half filled.
+                this.onUpdateLst<Pair<string, string>>(ListView.UIBinderOffLineAward_Award, new List<Pair<string, string>>());
+                return;
+            }
+
+            int second = result.OfflineSeconds;
+            if (second < 0)
+            {
+                // A device clock moved backwards gives a negative span; show it as no time away
+                // rather than as a negative count of seconds.
+                second = 0;
+            }
             int temp = second / 60;
             int hour = 0;
             int minute = 0;
@@ -78,19 +95,33 @@
             }
 
             lst.Add(new Pair<string, string>(DataParserHelper.getMessage(4173), time));
-            Stage now = StageManager.Instance.CreateStage(StageType.SingleplayStage, PlayerManager.Instance.player.RebirthLevel, StageManager.Instance.CurrentStage.DisplayLevel);
+            Stage now = CreateCurrentStage();
             if (now != null)
             {
                 // The stage name is wrapped in a rich-text color tag. The row is left out when no
-                // stage can be built for the current DisplayLevel.
+                // stage can be built, whether for want of a player or current stage or because
+                // none exists for the current DisplayLevel.
                 lst.Add(new Pair<string, string>(DataParserHelper.getMessage(4174), "<color=#88664CFF>" + now.Name + "</color>"));
             }
-            lst.Add(new Pair<string, string>(DataParserHelper.getMessage(4175), BattleManager.Instance.OfflineResult.ExpIncome.ToString()));
+            lst.Add(new Pair<string, string>(DataParserHelper.getMessage(4175), result.ExpIncome.ToString()));
             // This row shows the sum of EquipmentSoldCount and GoldIncome.
-            lst.Add(new Pair<string, string>(DataParserHelper.getMessage(4176), (BattleManager.Instance.OfflineResult.EquipmentSoldCount + BattleManager.Instance.OfflineResult.GoldIncome).ToString()));
-            lst.Add(new Pair<string, string>(DataParserHelper.getMessage(4177), BattleManager.Instance.OfflineResult.EquipmentCount.ToString() + DataParserHelper.getMessage(4183)));
+            lst.Add(new Pair<string, string>(DataParserHelper.getMessage(4176), (result.EquipmentSoldCount + result.GoldIncome).ToString()));
+            lst.Add(new Pair<string, string>(DataParserHelper.getMessage(4177), result.EquipmentCount.ToString() + DataParserHelper.getMessage(4183)));
 
             this.onUpdateLst<Pair<string, string>>(ListView.UIBinderOffLineAward_Award, lst);
+        }
+
+        /// <summary>
+        /// Builds the stage the player is on, or returns null when there is no player or current
+        /// stage to read the rebirth level and DisplayLevel from.
+        /// </summary>
+        Stage CreateCurrentStage()
+        {
+            if (PlayerManager.Instance.player == null || StageManager.Instance.CurrentStage == null)
+            {
+                return null;
+            }
+            return StageManager.Instance.CreateStage(StageType.SingleplayStage, PlayerManager.Instance.player.RebirthLevel, StageManager.Instance.CurrentStage.DisplayLevel);
         }
 
         #region UIBinderOffLineAward
